The enhance view prices only the next level. A player deciding whether to invest in a piece has no way to see what it takes to bring it up to its cap, or how far their current gold and soul would go. Show the total gold and soul from the present level to the cap, plus the highest level the player can pay for if every attempt succeeds. Follow the guarantee checkbox, and mark the gold as a minimum when attempts can fail. Show nothing when the piece is capped or the full price is unknown. Screens without room for this must look as they do now.

The view holds one gold figure and one soul figure, and UpdateCost colours each of them red when it is above what the player owns. Both belong to a single step, because the header comment says the lookup is for the next level's soul, gold and rate. The cap is worked out as well, but it ends up only as text in tipLabel. So the view knows where the piece can go and what one step costs, yet it never puts the two together.

The need follows from that. A player with a piece at level 3 and a cap of 5 sees the price of level 4 and nothing about level 5. They can only learn the rest by paying for level 4 first. The upgrade table already has a price for every level, so the answer can come from data the view loads anyway, with no new request.

The first thing I need is the cap as a number. UpdateTipLabel receives it as currentMax and formats it into the tip. I store it there in a levelCap field, since both kinds of equipment should pass through that method; I still have to check that each branch of CheckCanUpgrade calls it before it returns for a capped piece. The alternative is to assign the field separately in each branch, which makes two places that can drift apart, while the tip and the total ought to quote the same cap.

A remembered cap can go stale, so I clear it to -1 in two spots. CheckCanUpgrade clears it where it already resets the cap display, which means a call that gives up early leaves no cap behind. UpdateUpgradeInfo clears it when a piece with a different id comes in, next to the line that switches the checkbox off. Without the second reset, a refresh of the costs before the button check would price the new piece up to the old piece's cap.

The sum itself goes level by level from equip.level + 1 up to and including levelCap, looking up each row by its upLv. I prefer that to adding up whatever rows fall in the range in table order, because the reachable level only makes sense when the running total grows in level order. It costs one scan of the table per level, which is small for a table of this sort. The running totals are long, so a long climb at high prices does not wrap an int.

The reachable level comes out of the same walk. After each level is added, if the running gold is within what the player owns, and the running soul too when the guarantee is on, that level becomes the reachable one. This keeps the rule stated in the header, that the checkbox decides which resources must be enough. Soul therefore limits the reachable level only while the checkbox is on, though its total is always shown, just as UpdateCost always colours the single-step soul price.

Success rates need honest treatment. With the guarantee on, one payment per level is the whole price. With it off, an attempt can fail, and the sum is only the least the player can spend. I considered dividing each level's gold by its rate to show an average, but that is right only if a failed attempt leaves the level alone, and nothing here settles that. So I keep the plain sum and append a plus sign when the checkbox is off and any level on the way has a rate below 1. The reachable level is likewise a best case, and the field comment says so.

Take the piece at level 3 with cap 5, where level 4 costs 100 gold and 2 soul at a rate of 0.35 and level 5 costs 200 gold and 3 soul at 0.3. The player has 250 gold and 10 soul. Today UpdateCost leaves both single-step prices white, since 100 is not above 250 and 2 is not above 10, and nothing warns about the next step. With the new block and the guarantee on, the gold total reads 300 in red, the soul total reads 5 after the times sign in white, and the reach reads 4/5. With the guarantee off, the gold reads 300+ and the reach is still 4/5.

Change the purse to 1000 gold and 1 soul and the checkbox starts to matter. With it on, the first level already needs 2 soul, so the reach stays at 3/5 and turns red because not even the next level is payable. With it off, soul does not count and the reach is 5/5 in white, while the gold shows 300+ in white. The soul total stays red in both cases, because 5 is above 1.

There are states in which no total should appear. If the level is at or above levelCap, there is nothing left to buy, and the -1 value falls into the same test, so a piece whose cap could not be worked out is covered too. If a row is missing for any level on the way, I hide the block instead of showing the part I could add up. A partial sum presented as the price to the cap would be worse than no figure.

The block has to be optional. The bag page and the hero page each hold a KUIUpgradeView, and their prefabs have no objects for the new figures yet. UpdateCapCost therefore returns at once when capCostRoot is empty, and each label is checked before it is written, so a layout may use only some of the three. Until a prefab is wired, the view looks the same. The caption beside the numbers belongs in the prefab, which avoids inventing text keys that the language data may not have.

Refreshing hangs on two methods. UpdateButton calls UpdateCapCost straight after CheckCanUpgrade, when the cap is fresh; the checkbox handler probably ends in UpdateButton, which would carry the new checkbox state into the totals, and that is worth confirming. UpdateCost calls it as well, because both pages call UpdateCost from outside, presumably when the player's gold or soul changes, and the totals must recolour along with the single-step prices. UpdateCost can be called before any piece is shown, so the new method also accepts an equip that is null.

The public surface only grows. UpdateUpgradeInfo, UpdateCost and onSuccess keep their signatures, and the new public members are fields to assign in the inspector. The button colour and canUpgrade still depend only on what CheckCanUpgrade returns, so a red total never blocks an affordable single step.

A test should pin the two purses above with the checkbox on and off, including the plus sign and the colours. It should also cover a piece one level below its cap, where the totals equal the single-step price, and a piece exactly at its cap, where the block is hidden. A table with a gap before the cap should hide the block, and a view with no capCostRoot should run through UpdateCost without an exception. Finally, switching from a piece with a high cap to one with a low cap should show only the second piece's cap in the reach figure.

@@ -4,6 +4,8 @@
  * table and sets the guarantee checkbox. UpdateButton then asks CheckCanUpgrade, which works out
  * the cap from one of two tables and fills the tip labels. The checkbox state, kept as its
  * sprite's active flag, decides both the rate shown and which resources must be enough.
+ * UpdateCapCost adds up the same table from the current level to the cap and fills an optional
+ * block with the total gold and soul and the highest level the player can pay for.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,23 @@
 	public UIButton upgradeButton;
 	public UILabel reachTop;
 	public UILabel tipLabel;
+	/// <summary>
+	/// Parent of the optional cost-to-cap block. A prefab that leaves it empty shows no totals.
+	/// </summary>
+	public GameObject capCostRoot;
+	/// <summary>
+	/// Gold for all levels up to the cap; a trailing "+" marks it as a minimum, because attempts
+	/// can fail.
+	/// </summary>
+	public UILabel capGoldLabel;
+	/// <summary>
+	/// Soul for all levels up to the cap, when every level is guaranteed.
+	/// </summary>
+	public UILabel capSoulLabel;
+	/// <summary>
+	/// Highest level the player can pay for if every attempt succeeds, followed by the cap.
+	/// </summary>
+	public UILabel capReachLabel;
 	
 	private KEquipment equip;
 	private int upgradeGold;
@@ -37,6 +56,10 @@
 	/// </summary>
 	private int unlockLv = -1;
 	private string reachTopTxt = string.Empty;
+	/// <summary>
+	/// Level cap found by the last CheckCanUpgrade; it is -1 while the cap is not known.
+	/// </summary>
+	private int levelCap = -1;
 	
 	public void UpdateUpgradeInfo(KEquipment eq, bool checkBtn=true)
 	{
@@ -44,6 +67,8 @@
 		// keeps the player's choice.
 		if (equip == null || eq.id != equip.id)
 		{
+			// The cap belongs to the piece shown before.
+			levelCap = -1;
 			upgradeCheckSp.gameObject.SetActive(false);
 		}
 		equip = eq;
@@ -122,6 +147,7 @@
 	{
 		upgradeButton.isEnabled = true;
 		canUpgrade = CheckCanUpgrade();
+		UpdateCapCost ();
 		if (canUpgrade) {
 			upgradeButton.defaultColor = Color.white;
 			upgradeButton.pressed = upgradeButton.hover = new Color (224f / 255f, 200f / 255f, 170f / 255f);
@@ -135,6 +161,7 @@
 	{
 		upgradeGoldLabel.color = upgradeGold > KPlayer.Instance().gold ? Color.red : Color.white;
 		upgradeSoulLabel.color = upgradeSoul > KPlayer.Instance().soul ? Color.red : Color.white;
+		UpdateCapCost ();
 	}
 	
 	void UpgradeFinished (KEquipment eq)
@@ -160,6 +187,7 @@
 		// Resets the cap display and message, so each call starts from the not-capped look.
 		reachTop.gameObject.SetActive (false);
 		upgradeGoldLabel.gameObject.SetActive (true);
+		levelCap = -1;
 		tipLabel.text = string.Empty;
 		reachTopTxt = string.Empty;
 		// Equipment with no hero id is capped at its template's strengthLv. The tip names the
@@ -237,8 +265,85 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Fills the optional block with the price of all levels from the current one to the cap. The
+	/// block is hidden when the piece is capped, the cap is unknown or a level has no table row.
+	/// </summary>
+	void UpdateCapCost ()
+	{
+		if (capCostRoot == null) {
+			return;
+		}
+		if (equip == null || equip.level >= levelCap) {
+			capCostRoot.SetActive (false);
+			return;
+		}
+
+		bool guaranteed = upgradeCheckSp.gameObject.activeSelf;
+		bool mayFail = false;
+		// Many levels are added up here, so the totals are kept as long.
+		long totalGold = 0;
+		long totalSoul = 0;
+		int reachLv = equip.level;
+		for (int lv = equip.level + 1; lv <= levelCap; lv++) {
+			JsonData lvData = FindUpgradeRow (lv);
+			if (lvData == null) {
+				// A partial sum would pass for the whole price, so nothing is shown.
+				capCostRoot.SetActive (false);
+				return;
+			}
+			totalGold += KPersist.AsInt (lvData ["gold"]);
+			totalSoul += KPersist.AsInt (lvData ["soul"]);
+			if (!guaranteed && KPersist.AsFloat (lvData ["successRate"]) < 1f) {
+				mayFail = true;
+			}
+			// Soul limits the reachable level only when the guarantee is on.
+			if (totalGold <= KPlayer.Instance().gold
+				&& (!guaranteed || totalSoul <= KPlayer.Instance().soul)) {
+				reachLv = lv;
+			}
+		}
+
+		capCostRoot.SetActive (true);
+		SetCapLabel (capGoldLabel, totalGold.ToString () + (mayFail ? "+" : string.Empty),
+			totalGold > KPlayer.Instance().gold);
+		SetCapLabel (capSoulLabel, "× " + totalSoul.ToString (),
+			totalSoul > KPlayer.Instance().soul);
+		// Red here means that not even the next level can be paid for.
+		SetCapLabel (capReachLabel, reachLv.ToString () + "/" + levelCap.ToString (),
+			reachLv == equip.level);
+	}
+	
+	/// <summary>
+	/// Writes one label of the cost-to-cap block; a label the prefab leaves empty is skipped.
+	/// </summary>
+	void SetCapLabel (UILabel label, string text, bool notEnough)
+	{
+		if (label == null) {
+			return;
+		}
+		label.text = text;
+		label.color = notEnough ? Color.red : Color.white;
+	}
+	
+	/// <summary>
+	/// Returns the upgrade table row that leads to the given level, or null if there is none.
+	/// </summary>
+	JsonData FindUpgradeRow (int upLv)
+	{
+		foreach (DictionaryEntry de in (System.Collections.Specialized.IOrderedDictionary)KConfig.equipUpgradeData) {
+			JsonData lvData = (JsonData)de.Value;
+			if (KPersist.AsInt (lvData ["upLv"]) == upLv) {
+				return lvData;
+			}
+		}
+		return null;
+	}
+	
 	void UpdateTipLabel (int currentMax, int nextUpLv)
 	{
+		// Both kinds of equipment report their cap here, so the tip and the totals use the same one.
+		levelCap = currentMax;
 		tipLabel.text = string.Format (KConfig.Txt ("ui_build_69"), currentMax);
 		
 		if (nextUpLv != int.MaxValue) {
